The timestamp dialog's slider lands in the wrong place when the selectable range is narrow and the timestamps are large numbers. Typing a day or time, or presetting the value from the caller, moves the slider to spots that don't match the chosen value. For a range of only a few dozen units, the position can become 0/0 and the slider ends up at an arbitrary end. The slider should always reflect where the current value sits between the minimum and maximum, whatever the size of the timestamps.

Three places turn the current timestamp into a slider position: the two text-box handlers, textDay_TextChanged and textTime_TextChanged, and the TimestampCurrent setter. All three use the same expression. Each timestamp is converted to double first and the subtraction happens afterwards: ((double)m_TimestampCurrent - m_TimestampMinimum) over ((double)m_TimestampMaximum - m_TimestampMinimum). The result is scaled by the track bar span, 5000 steps, and clamped to the bar's bounds.

That order is the weakness. A double holds 53 bits of mantissa, so large ulong values cannot all be represented. The timestamps here are probably large counts. Between 2^59 and 2^60, about 5.8e17 to 1.15e18, neighbouring doubles are 128 apart. Converting m_TimestampMinimum, m_TimestampMaximum and m_TimestampCurrent separately rounds each of them to a multiple of that spacing before the subtraction. Both the offset and the span come out quantised.

Take min = 600000000000000000, which is a multiple of 128, max = min + 100 and current = min + 50. The present expression rounds max up to min + 128 and current down to min. The offset is 0 and the span is 128, so the position is 0 although the value sits half-way. With current = min + 80 the offset becomes 128/128 and the slider jumps to 5000, where 4000 is right.

It gets worse when min and max differ by less than half the spacing, e.g. max = min + 40. Max does not equal min, so the constructor's push of 100 does not apply. Both bounds then round to the same double and the span is 0. The numerator is then 0 as well, so the quotient is NaN. Casting that to int gives an unspecified value, and the clamp then pins the slider to one end. The empty-range guard in the constructor only protects against an exact ulong equality, not against this.

The fix is to subtract in ulong first and convert only the differences. Every caller clamps m_TimestampCurrent into [m_TimestampMinimum, m_TimestampMaximum] before computing a position, so timestamp - m_TimestampMinimum cannot wrap. m_TimestampMaximum - m_TimestampMinimum is at least 1, because the constructor widens an exactly empty range. Those differences are small and exact as doubles for any realistic log span. With the same example, the new computation gives 50 / 100 * 5000 = 2500 for min + 50 and 4000 for min + 80. For the range of 40 with current at min + 20, it gives 20 / 40 * 5000 = 2500 instead of a NaN.

Rather than patch the expression three times, I want one private method that maps a timestamp to a slider position. It keeps the existing truncation to int and the final clamp to trackBar1.Minimum..trackBar1.Maximum. The three sites then collapse to a single call. This also removes the risk that a later fix reaches two of the copies but not the third. The method clamps its argument into the range before subtracting. Today's callers already guarantee that, but the clamp keeps the ulong subtraction safe if a new caller forgets, at the cost of two Math calls.

The reverse direction in trackBar1_Scroll already does the right thing. It computes m_TimestampMaximum - m_TimestampMinimum in ulong and multiplies the fraction by it, so only the fraction and the span pass through double. I keep that formula exactly as it is, position over trackBar1.Maximum times the span plus the minimum, with the same two clamps. I move it into a companion method next to the forward mapping, so the pair lives in one place with its worked examples. The scroll handler then reads the timestamp from that method and goes on as before: it resets m_SequenceCurrent to 0 and rewrites the day and time boxes. Results of scrolling do not change.

I considered a narrower alternative: cast to decimal, or to double only after the subtraction, inline in each place. Inline casting would fix the arithmetic but leave the three copies. Decimal is unnecessary once the subtraction happens in ulong, because the differences fit easily. Rounding to nearest instead of truncating would also shift positions for ordinary ranges, which is a behaviour change nobody asked for, so I keep the (int) truncation.

Nothing a caller can observe through TimestampCurrent changes. The getter still builds a MessageTimestamp from m_TimestampCurrent and m_SequenceCurrent. The setter still keeps the sequence number, clamps the time and writes the day box and the time box with its underscore suffix. Only the slider position it sets differs, and only where the old arithmetic rounded. The caller sets TimestampCurrent and later reads it back after the dialog closes. It gets the same values as today.

The ignore counter handling stays where it is. Each text handler still raises m_iRefCountedIgnoreChange around the assignment to trackBar1.Value. The setter still does so around both text boxes and the slider. The new methods only compute numbers and touch no control, so they need no suppression of their own. The comment with the 1000..3000 example moves into the forward method. The comment with the inverse example moves into the companion, so neither is left describing code that no longer sits under it.

Ordinary inputs stay the same. With min 1000, max 3000 and current 1500, both old and new arithmetic give 1250, because small values convert to double exactly. Scrolling to 2500 over that range still yields 2000.

A test should pin down these cases. First, large timestamps with a span of 100: current at min + 50 gives position 2500 and current at min + 80 gives 4000. Second, a span of 40 at the same magnitude: min + 20 gives 2500, not an end of the bar. Third, the end points: min gives 0 and max gives 5000. Fourth, the round trip: scrolling to a position and reading TimestampCurrent gives a value inside the range with sequence 0. Finally, setting TimestampCurrent outside the range puts the slider at 0 or 5000 and keeps the given sequence number.

@@ -260,12 +260,7 @@
                 // set the slider
                 m_iRefCountedIgnoreChange += 1;
                 {
-                    // Maps the value to the slider: with min 1000, max 3000 and current 1500 the
-                    // position is 0.25 * 5000 = 1250; the clamp below keeps rounding inside
-                    // 0..5000.
-                    int position = (int)(((double)m_TimestampCurrent - m_TimestampMinimum) / ((double)m_TimestampMaximum - m_TimestampMinimum) * (trackBar1.Maximum - trackBar1.Minimum) + trackBar1.Minimum);
-                    position = Math.Max(Math.Min(position, trackBar1.Maximum), trackBar1.Minimum);
-                    trackBar1.Value = position;
+                    trackBar1.Value = SliderPositionFromTimestamp(m_TimestampCurrent);
 
                 }
                 m_iRefCountedIgnoreChange -= 1;
@@ -307,9 +302,7 @@
                 // set the slider
                 m_iRefCountedIgnoreChange += 1;
                 {
-                    int position = (int)(((double)m_TimestampCurrent - m_TimestampMinimum) / ((double)m_TimestampMaximum - m_TimestampMinimum) * (trackBar1.Maximum - trackBar1.Minimum) + trackBar1.Minimum);
-                    position = Math.Max(Math.Min(position, trackBar1.Maximum), trackBar1.Minimum);
-                    trackBar1.Value = position;
+                    trackBar1.Value = SliderPositionFromTimestamp(m_TimestampCurrent);
 
                 }
                 m_iRefCountedIgnoreChange -= 1;
@@ -318,17 +311,11 @@
 
         private void trackBar1_Scroll(object sender, EventArgs e)
         {
-            // The inverse of the slider mapping: position 2500 over 1000..3000 gives 1000 + 0.5 *
-            // 2000 = 2000, and the clamps keep rounding inside the range.
             if (m_iRefCountedIgnoreChange == 0)
             {
                 {
-                    // calculate the current timestamp
-                    m_TimestampCurrent = (ulong)(((double)trackBar1.Value / (double)trackBar1.Maximum) * (m_TimestampMaximum - m_TimestampMinimum)) + m_TimestampMinimum;
-
-                    // clamp it within the [min, max]
-                    m_TimestampCurrent = Math.Max(m_TimestampCurrent, m_TimestampMinimum);
-                    m_TimestampCurrent = Math.Min(m_TimestampCurrent, m_TimestampMaximum);
+                    // calculate the current timestamp, clamped within the [min, max]
+                    m_TimestampCurrent = TimestampFromSliderPosition(trackBar1.Value);
 
                     // reset the sequence number
                     m_SequenceCurrent = 0;
@@ -348,6 +335,40 @@
         }
 
         /// <summary>
+        /// Maps a timestamp to a slider position. The value is clamped into [min, max] first so
+        /// the unsigned subtraction below cannot wrap.
+        /// </summary>
+        private int SliderPositionFromTimestamp(ulong timestamp)
+        {
+            timestamp = Math.Max(timestamp, m_TimestampMinimum);
+            timestamp = Math.Min(timestamp, m_TimestampMaximum);
+
+            // Maps the value to the slider: with min 1000, max 3000 and current 1500 the
+            // position is 0.25 * 5000 = 1250; the clamp below keeps rounding inside 0..5000.
+            // Both differences are taken as ulong before converting, so only the small offsets
+            // pass through double; converting the raw timestamps first rounds them to the
+            // spacing of doubles at their size (128 between 2^59 and 2^60), which flattens a
+            // narrow range or makes it look empty.
+            double offset = (double)(timestamp - m_TimestampMinimum);
+            double span = (double)(m_TimestampMaximum - m_TimestampMinimum);
+            int position = (int)(offset / span * (trackBar1.Maximum - trackBar1.Minimum) + trackBar1.Minimum);
+            return Math.Max(Math.Min(position, trackBar1.Maximum), trackBar1.Minimum);
+        }
+
+        /// <summary>
+        /// Maps a slider position back to a timestamp within [min, max].
+        /// </summary>
+        private ulong TimestampFromSliderPosition(int position)
+        {
+            // The inverse of the slider mapping: position 2500 over 1000..3000 gives 1000 + 0.5 *
+            // 2000 = 2000, and the clamps keep rounding inside the range. The span is already an
+            // integer difference, so only the fraction passes through double.
+            ulong timestamp = (ulong)(((double)position / (double)trackBar1.Maximum) * (m_TimestampMaximum - m_TimestampMinimum)) + m_TimestampMinimum;
+            timestamp = Math.Max(timestamp, m_TimestampMinimum);
+            return Math.Min(timestamp, m_TimestampMaximum);
+        }
+
+        /// <summary>
         /// Jump is the only path that sets OK; the caller then reads TimestampCurrent.
         /// </summary>
         private void buttonJump_Click(object sender, EventArgs e)
@@ -391,9 +412,7 @@
                 textTime.Text = time_string.Substring(space_time_string + 1) + "_" + m_SequenceCurrent.ToString("0000");
 
 
-                int position = (int)(((double)m_TimestampCurrent - m_TimestampMinimum) / ((double)m_TimestampMaximum - m_TimestampMinimum) * (trackBar1.Maximum - trackBar1.Minimum) + trackBar1.Minimum);
-                position = Math.Max(Math.Min(position, trackBar1.Maximum), trackBar1.Minimum);
-                trackBar1.Value = position;
+                trackBar1.Value = SliderPositionFromTimestamp(m_TimestampCurrent);
                 m_iRefCountedIgnoreChange -= 1;
             }
         }
